RootElement repeats the same block of setup in both constructors. Each one builds the vertical inner container, gives it match-parent by wrap-content layout parameters and attaches it as the ScrollView's only child. The touch overrides also use a long if/else that only passes the base result through or returns false. The scrolling flag is a hand-written property over a private field. Any change to the inner container now has to be made twice, and the rest reads longer than it needs to. I want one place that defines the container and shorter scrolling logic. Behaviour must stay exactly the same.

RootElement is a ScrollView that holds exactly one direct child, `_rootContainer`, and stacks sections inside it. Both constructors create that container themselves. The parameterless one builds a `LinearLayout` on `Application.Context` and the attribute-set one builds it on the `ctx` it receives. Each then sets `Orientation` to vertical, assigns `LinearLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent)` and calls `this.AddView(_rootContainer)`. The only real difference is that the parameterless constructor also gives the ScrollView itself a `FrameLayout.LayoutParams` of match-parent by wrap-content.

This duplication is a real maintenance hazard. The container is the one thing the class's other members rely on, since `Add` and `InsertView` both go through `_rootContainer`. If someone later changes the container's orientation, padding or layout parameters in one constructor and forgets the other, a RootElement made by `new RootElement()` will lay out differently from one inflated from XML. Nothing would flag the mismatch. The factory in the program creates the root with `new RootElement()`, while any XML inflation goes through the other constructor, so both paths are live.

I will move the container setup into one private method that takes the context to build on. The method creates the `LinearLayout`, makes it vertical, gives it the match-parent by wrap-content parameters and adds it to the ScrollView. The attribute-set constructor then becomes a single call with `ctx`. The parameterless constructor sets its own `FrameLayout.LayoutParams` and then calls the helper with `Application.Context`. That is the same context it passed to `new LinearLayout` before.

I pass the context explicitly rather than reading the view's `Context` property inside the helper. Passing it keeps each constructor's choice of context visible at the call site. Relying on what the base constructor stored would be an indirection that a reader has to verify.

The order of calls changes slightly in the parameterless path. Before, the container got its own parameters, then the ScrollView got its `FrameLayout.LayoutParams`, then `AddView` ran. Now the ScrollView's parameters are set first, and the container's creation and `AddView` follow. Assigning the ScrollView's own layout parameters neither depends on nor affects whether the child exists yet. `AddView` is still the last step, as it was. The attribute-set constructor still leaves its own layout parameters alone, which is right because inflation supplies them.

The second piece of repetition is in the touch overrides. `OnTouchEvent` and `OnInterceptTouchEvent` each spell out an if/else: when `isEnableScrolling` is true they return the base implementation's result, and otherwise they return false. That is exactly `isEnableScrolling && base.OnTouchEvent(e)` and `isEnableScrolling && base.OnInterceptTouchEvent(ev)`. The one property that matters is that the base method is not called at all when scrolling is disabled. The base ScrollView touch handling has side effects, such as tracking drags and starting flings, so calling it and discarding its answer would not be equivalent. The `&&` operator short-circuits, so with the flag false the right-hand side is never evaluated. The doc comment above `OnTouchEvent` says that returning false from both methods lets children still receive touches. That stays accurate, so I leave the comment as it is.

A short example makes the equivalence concrete. With `isEnableScrolling` false and a down event, the present code takes the else branch and returns false without touching the base. The new expression evaluates `false && ...`, returns false and skips the base call. With the flag true and a move event that the base ScrollView claims, the present code returns the base result of true. The new expression evaluates `true && true`, which is true. Where the base returns false, both versions return false. Every combination matches.

The third simplification is the scrolling flag itself. `isEnableScrolling` is a property whose getter returns a private `enableScrolling` field and whose setter assigns it, and the field starts as true. An auto-property with an initializer of true expresses the same thing in one line. The backing field is private and only this property touches it, so removing it breaks nothing outside the class. The property keeps its exact name and its public get and set, because other code may read or toggle it. The default stays true, so a freshly built root scrolls as before.

I considered a larger consolidation of the two touch overrides, such as a shared helper taking a delegate to the base call. That would add indirection to save one line each, and it reads worse than the short-circuit expression. I also considered chaining the parameterless constructor to the attribute-set one with a null attribute set. That would change which base ScrollView constructor runs, which is a behavioural difference I do not want in a pure refactor. A private init method avoids that risk.

Other parts of the file stay as they are. `Add` still casts the section to `View` and adds it to `_rootContainer`. `InsertView` still places views in the layout without recording them in `_sections`, and bottom sections are still only recorded. Those behaviours are documented in their comments and are not part of this duplication. The unused-looking using directives also remain, since removing them is not what this task is about.

Callers are unaffected. `new RootElement()` still yields a ScrollView with match-parent by wrap-content frame parameters and one vertical child container. Code that casts a form's root to `ZenleLin.Core.Android.Elements.RootElement` sees the same public surface, including `isEnableScrolling`, `Add`, `InsertView`, `AddBottomSection`, `BottomSections` and the enumerator.

A test should construct the element through each constructor and check several things. The ScrollView should have exactly one child. That child should be a `LinearLayout` with vertical orientation and match-parent width with wrap-content height. The parameterless variant should also carry `FrameLayout.LayoutParams` of match-parent by wrap-content. A second test should assert that `isEnableScrolling` defaults to true. After setting it to false, both `OnTouchEvent` and `OnInterceptTouchEvent` should return false for any event, while a child view added through `Add` still receives touches dispatched to it.

@@ -19,20 +19,24 @@
 	{
 		private LinearLayout _rootContainer;
 		private List<IQuaralinSection> _bottomSections = new List<IQuaralinSection>();
-		private bool enableScrolling = true;
 		public List<IQuaralinSection> _sections = new List<IQuaralinSection>();
 
 		public RootElement () : base (global::Android.App.Application.Context)
 		{
-			_rootContainer = new LinearLayout (Application.Context);
-			_rootContainer.Orientation = global::Android.Widget.Orientation.Vertical;
-			_rootContainer.LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
-
 			this.LayoutParameters = new FrameLayout.LayoutParams (LayoutParams.MatchParent, LayoutParams.WrapContent);
-			this.AddView (_rootContainer);
+			InitializeRootContainer (Application.Context);
 		}
 
 		public RootElement (Context ctx, IAttributeSet attrs) : base (ctx, attrs)
+		{
+			InitializeRootContainer (ctx);
+		}
+
+		/// <summary>
+		/// Creates the vertical container that holds all sections and attaches it as the single
+		/// direct child of this ScrollView.
+		/// </summary>
+		private void InitializeRootContainer (Context ctx)
 		{
 			_rootContainer = new LinearLayout (ctx);
 			_rootContainer.Orientation = global::Android.Widget.Orientation.Vertical;
@@ -50,15 +54,7 @@
 			_rootContainer.AddView(view, idx);
 		}
 
-		public bool isEnableScrolling 
-		{ 
-			get {
-				return enableScrolling;
-			}
-			set {
-				enableScrolling = value;
-			}
-		}
+		public bool isEnableScrolling { get; set; } = true;
 
 		/// <summary>
 		/// The section must be an Android View. Otherwise the cast yields null and nothing usable
@@ -87,22 +83,12 @@
 		/// </summary>
 		public override bool OnTouchEvent(MotionEvent e)
 		{
-			if (isEnableScrolling) {
-				return base.OnTouchEvent(e);
-			}
-			else {
-				return false;
-			}
+			return isEnableScrolling && base.OnTouchEvent(e);
 		}
 
 		public override bool OnInterceptTouchEvent(MotionEvent ev)
 		{
-			if (isEnableScrolling) {
-				return base.OnInterceptTouchEvent(ev);
-			}
-			else {
-				return false;
-			}
+			return isEnableScrolling && base.OnInterceptTouchEvent(ev);
 		}
 
 		/// <summary>
